Total usage is mix plus maintenance plus FR minus FC. When FC cancels the other three, the sum can miss zero by a stray rounding error: mix 0.1, maintenance 0.2 and FC 0.3 leave about 5.6E-17. The row then counts as used, so it gets a meaningless total cost, and working out that cost fails if the price is missing. Such a total should be exactly zero and cost zero without needing a price, including where the stored total already carries the error. Genuinely small totals, and the category usages and costs, must stay as they are.

GetTotalUsage adds sMixUsage, sMaintUsage and sFRUsage and subtracts sFCUsage, all as doubles, and returns whatever comes out. GetTotalCost then asks whether the stored total is exactly 0 to decide if a price is needed. The two do not fit together: the subtraction is the one place where values that should cancel can leave a tiny remainder, and the exact test treats that remainder as real usage.

Take mix 0.1, maintenance 0.2, FR 0 and FC 0.3. The first two add up to 0.30000000000000004, and subtracting 0.3 leaves about 5.55E-17. Once that is the stored total, the present test does not see zero, so InternalGetPrice runs. With a price of 12.5 the cost is about 6.9E-16; with no price it throws the "is not defined" exception. The remainder can also be negative: mix 0.3 against an FC of 0.30000000000000004 gives about -5.55E-17, and so a negative total and a negative cost.

The header comment says that a row with zero usage never fails on a missing price, and for a cancelled total that does not hold today. I should be fair about the reach of it: in such a row the mix cost itself still needs a price, because mix usage really is nonzero. What I am correcting is the total, which should not demand a price or show a cost of its own when nothing is left over.

The simplest idea is a fixed cut-off, treating any total below some small number as zero. I don't like that, because the file says nothing about the units or the usual size of a usage. A product dosed in tiny amounts could have a real total below any cut-off I pick, while a row with very large quantities could leave a remainder above it. Rounding error grows with the operands, so the limit has to grow with them too.

So I compare the total with the sum of the absolute values of the four usages, scaled by 1E-12. The error of adding four doubles is a few parts in 1E16 of that sum, which leaves room for usages that carry some rounding from earlier arithmetic. In the first example the sum is about 0.6 and the limit about 6E-13, so 5.55E-17 becomes 0. For mix 10, maintenance 5, FR 2 and FC 3 the sum is 20, the limit is 2E-11, and the total stays 14.

Small but real totals survive. Mix 1000 against FC 999.999 leaves about 0.001, far above a limit of roughly 2E-9. A row whose only usage is a mix of 1E-9 has a limit of 1E-21, so it keeps its value. Taking absolute values matters in case a usage is negative; otherwise the scale could itself cancel and the limit would shrink to nothing.

Fixing GetTotalUsage alone is not quite enough. GetTotalCost deliberately reads the stored TotalUsage, and sTotalUsage has a public setter, so a total saved earlier or assigned directly can still hold a remainder. I keep reading the stored value, since calling GetTotalUsage there would silently ignore an assigned total, and pass it through the same rule. The cleaned number is used both for the zero test and for the multiplication, so the two cannot disagree.

That brings in one new dependency: the total cost now looks at the category usages, which it does not do today. The sUsage properties take .Value, which throws when nothing is set, and a row with only an assigned total must not start failing for that reason. The scale therefore reads the values with GetValueOrDefault, so an unset category adds nothing. If all four are unset or zero, the limit is 0 and an assigned total is priced exactly as now. GetTotalUsage still sums through the properties, so an unset usage fails there as before.

The comparison has to be strict. With less-or-equal, an infinite usage would give an infinite limit and an infinite total would be turned into 0, hiding a broken input. With a strict test infinity is kept, NaN fails the comparison and is kept as well, and an all-zero row simply returns its own 0.

I leave the four category cost getters on their exact test. Each works on a single usage, with no companion values in the row to say whether a small number is leftover error or a real amount, so guessing there could drop genuine cost. I also leave the sTotalUsage getter returning what is stored, with a comment saying so, because a property that returned something other than the value just assigned would surprise callers. The cost estimate code creates these rows through AddTPU and the cost details loop over them; a row with a mix usage of 100 * 20 / 25.0, that is 80, still totals 80 when the other categories are zero.

A test should pin the 0.1, 0.2, 0.3 row to a total of exactly 0 and a total cost of 0 with no price linked, without a tolerance in the assertion, since a tolerant check would pass today as well. It should do the same for a stored total of 5.55E-17 assigned by hand over those usages, and for the negative remainder. On the other side, it should check that 14 stays 14, that the 1000 against 999.999 row keeps its small total and still throws when the price is missing, and that an assigned total with no category usages is priced in full.

@@ -1,9 +1,10 @@
 /*
  * Tracks a product's usage per category (mix, maintenance, FR and FC) and prices each category by
  * multiplying its usage by the linked price. Total usage adds mix, maintenance and FR and
- * subtracts FC. Total cost applies the price to the stored total usage. The price lookup runs only
- * for nonzero usage, so a row with zero usage never fails on a missing price. Concentration
- * attributes take their domain from the linked product.
+ * subtracts FC; a total that is only the rounding error left when the categories cancel out counts
+ * as zero. Total cost applies the price to the stored total usage, read by the same rule. The price
+ * lookup runs only for nonzero usage, so a zero usage or total never fails on a missing price.
+ * Concentration attributes take their domain from the linked product.
  */
 using System;
 using Kernel;
@@ -17,8 +18,15 @@
 	public class TotalProductUsage: ProductPackageQuantityCost
 	{
 		/// <summary>
+		/// Largest share of the summed category usages that a total may have and still be taken
+		/// for rounding error. It is relative, so small but real usages are kept in any unit.
+		/// </summary>
+		private const double ResidueTolerance = 1e-12;
+
+		/// <summary>
 		/// Each cost getter returns 0 for zero usage before touching the price; otherwise it
-		/// returns price times usage, e.g. 12.5 × 4 = 50.
+		/// returns price times usage, e.g. 12.5 × 4 = 50. Category usages are compared with 0
+		/// exactly; only the total can hold a rounding residue that has to be recognised.
 		/// </summary>
 		public object GetFRCost() { if(this.sFRUsage == 0) return 0.0d; else return this.InternalGetPrice() * this.sFRUsage; }
 		public object GetFCCost() { if(this.sFCUsage == 0) return 0.0d; else return this.InternalGetPrice() * this.sFCUsage; }
@@ -26,14 +34,21 @@
 		public object GetMaintCost() { if(this.sMaintUsage == 0) return 0.0d; else return this.InternalGetPrice() * this.sMaintUsage; }
 		public object GetTotalCost()
 		{
-            // Uses the stored TotalUsage rather than calling GetTotalUsage.
-            if (this.sTotalUsage == 0) return 0.0d; 
-            else return this.InternalGetPrice() * this.sTotalUsage; 
+            // Uses the stored TotalUsage rather than calling GetTotalUsage. A stored total may
+            // have been saved or assigned with a rounding residue, so it is cleaned here too.
+            double usage = DropRoundingResidue(this.sTotalUsage);
+            if (usage == 0) return 0.0d;
+            else return this.InternalGetPrice() * usage;
         }
 		/// <summary>
-		/// FC is subtracted, e.g. mix 10 + maint 5 + FR 2 - FC 3 = 14.
+		/// FC is subtracted, e.g. mix 10 + maint 5 + FR 2 - FC 3 = 14. Categories that cancel out
+		/// give exactly 0, e.g. mix 0.1 + maint 0.2 - FC 0.3 = 0 and not 5.55E-17.
 		/// </summary>
-		public object GetTotalUsage() { return this.sMixUsage + this.sMaintUsage + this.sFRUsage - this.sFCUsage; }
+		public object GetTotalUsage()
+		{
+			double total = this.sMixUsage + this.sMaintUsage + this.sFRUsage - this.sFCUsage;
+			return DropRoundingResidue(total);
+		}
 
 		private double InternalGetPrice()
 		{
@@ -43,6 +58,34 @@
 			if(price == null) throw new ApplicationException(string.Format("The price of {0} '{1}' is not defined", Descriptor.Name, this));
 			CheckAttributeBusinesRulles("Price", true);
 			return (double)price;
+		}
+
+		/// <summary>
+		/// Returns 0 when the total is negligible next to the category usages it is made of,
+		/// otherwise the total unchanged.
+		/// </summary>
+		private double DropRoundingResidue(double aTotal)
+		{
+			// The comparison is strict so that an infinite usage, whose limit is infinite as
+			// well, is not turned into 0.
+			double limit = SumOfUsageMagnitudes() * ResidueTolerance;
+			if(Math.Abs(aTotal) < limit) return 0.0d;
+			else return aTotal;
+		}
+
+		/// <summary>
+		/// Adds up the category usages without their signs, e.g. 10, 5, 2 and FC 3 give 20.
+		/// </summary>
+		private double SumOfUsageMagnitudes()
+		{
+			// A total can be assigned on a row whose categories are not set; an unset category
+			// adds nothing here instead of failing.
+			double sum = 0.0d;
+			foreach(string code in new string[] { "MixUsage", "MaintUsage", "FRUsage", "FCUsage" })
+			{
+				sum += Math.Abs(GetDouble(code).GetValueOrDefault());
+			}
+			return sum;
 		}
 
 		public double sMixConc
@@ -68,6 +111,7 @@
 		public double sFCUsage { get { return GetDouble("FCUsage").Value; } set { SetValue("FCUsage", value, true); } }
 		public double sFCCost { get { return GetDouble("FCCost").Value; } }
 
+		// Returns the total exactly as stored; GetTotalCost drops a rounding residue before pricing.
 		public double sTotalUsage { get { return GetDouble("TotalUsage").Value; } set { SetValue("TotalUsage", value, true); } }
 		public double sTotalCost { get { return GetDouble("TotalCost").Value; } set { SetValue("TotalCost", value, true); } }
 
